FileAttachView keeps its HasAttachment flag current only when a different attachment object is assigned. If the attachment already shown gains a file or is marked Deleted in place, nothing bound to the flag hears about it, and the view can go on presenting a file that is gone, or hide one that has just arrived.

HasAttachment bindings should also follow changes inside the assigned attachment, whenever that object reports its own property changes. An attachment that has been replaced must no longer affect the view, and a long-lived attachment must not keep a discarded view in memory.

HasAttachment is a computed property: it reads Attachment, then the attachment's own HasAttachment and Deleted. A computed property has no storage that announces changes, so somebody has to raise the notification for it. Today the only place that does so is the propertyChanged callback on AttachmentProperty, and that runs only when the bindable property receives a different value. The summary above it admits as much: a change to Deleted inside the same object goes unannounced.

That gap matters because two of the three inputs to the flag live inside the attachment. Take an attachment with HasAttachment true and Deleted false. On assignment the callback raises the notification and a binding reads true. If something then sets Deleted to true on that same object, the getter would return false, but nobody asks it again, so the binding keeps true. The attachment list page binds this view's Attachment to its BackupAttachment and supplies a DeleteCommand, so marking the current attachment deleted in place is a probable path, though I still have to check what that command does.

The missing piece is listening to the attachment itself. I go through INotifyPropertyChanged, testing the new value that the callback hands over as an object. That compiles whatever StartupAttachment turns out to implement. It probably does raise PropertyChanged, since it is a model meant for binding, but this needs confirming: if it does not, no observer is created and the view behaves as it does today. The flag can only follow changes that the object reports.

A plain subscription from the view to the attachment would be shorter, but it has a cost. The attachment would then hold a strong reference to the view, and through its parent to the whole page, for as long as the model lives. Startup data probably outlives a visit to a page. So a small private AttachmentObserver sits between them and holds the view through a WeakReference. If the view has been collected by the time the attachment next raises an event, the observer unsubscribes itself. All that can linger until then is the tiny observer.

I considered reacting only when the event names HasAttachment or Deleted. That is fragile, because the attachment's HasAttachment may itself be computed from other fields and the model may announce only those. An event with an empty name, meaning everything changed, would need its own case too. Instead I recompute the flag on every event and compare it with the value last announced. Events that do not move the flag cost two cheap reads and cause no extra refresh in the view.

With the same example under the new lines, assignment stores true in announcedHasAttachment and raises the notification. When Deleted becomes true and the attachment reports it, HasAttachment evaluates to false, which differs from true, so false is stored and the notification goes out; the binding now reads false. If the attachment then reports a change to something unrelated, the flag is still false and nothing is raised. Clearing Deleted again turns the flag back to true and announces that as well.

Replacement needs care in its order. The old observer is detached first, so late events from the previous attachment cannot reach the view. Then the new value is observed if it can be, and only after that is the flag recorded and announced. Assigning null detaches and leaves no observer, and the getter gives false as before. The notification on assignment stays unconditional, even if the flag happens to have the same value, so existing bindings get everything they got until now. AttachmentProperty keeps its name, type and default, so the page's bindings still compile and work.

One thing I leave alone is threading. The handler runs on whichever thread the attachment raises its event. Xamarin.Forms bindings normally pass such notifications to the main thread themselves, so I add no dispatching here, but any code that handles the view's PropertyChanged directly would now probably see calls on the model's thread.

A test should use an attachment that raises PropertyChanged and count the view's HasAttachment notifications. It should pin down that flipping Deleted raises exactly one, that an unrelated change raises none, that an attachment which has been replaced raises none, and that assigning null still raises one with the flag false. A collection test for the weak reference is worth having if it proves stable. The comments on the callback and at the top of the file also need to change, since they describe assignment as the only trigger.

@@ -2,11 +2,12 @@
  * A reusable Xamarin.Forms layout that holds one startup attachment, its file type and three
  * commands, all as bindable properties a parent page can bind. Assigning a new attachment raises a
  * change notification for the derived HasAttachment flag, so anything bound to that flag re-reads
- * it.
+ * it. A change reported by the assigned attachment that flips the flag is announced as well.
  */
 using JALBERIO.Framework.Core.Contracts;
 using JALBERIO.Products.Mobile.Navigator.Core.Models.Startup.Models;
 using JALBERIO.Products.Mobile.Navigator.UI.Converters;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -20,10 +21,10 @@
     {
         /// <summary>
         /// This callback is what keeps HasAttachment bindings current. It fires only when a
-        /// different attachment object is assigned, not when fields such as Deleted change inside
-        /// the same object.
+        /// different attachment object is assigned; changes to fields such as Deleted inside the
+        /// same object arrive through the observer that is attached here.
         /// </summary>
-        public static BindableProperty AttachmentProperty = BindableProperty.Create(nameof(Attachment), typeof(StartupAttachment), typeof(FileAttachView), default(StartupAttachment), propertyChanged: (s, oldValue, newValue) => ((FileAttachView)s)?.OnPropertyChanged(nameof(HasAttachment)));
+        public static BindableProperty AttachmentProperty = BindableProperty.Create(nameof(Attachment), typeof(StartupAttachment), typeof(FileAttachView), default(StartupAttachment), propertyChanged: (s, oldValue, newValue) => ((FileAttachView)s)?.OnAttachmentReplaced(newValue));
         public StartupAttachment Attachment
         {
             get => (StartupAttachment)GetValue(AttachmentProperty);
@@ -35,6 +36,30 @@
         /// marked deleted. A null attachment gives false instead of throwing.
         /// </summary>
         public bool HasAttachment => Attachment != null && Attachment.HasAttachment && !Attachment.Deleted;
+
+        private AttachmentObserver attachmentObserver;
+        private bool announcedHasAttachment;
+
+        private void OnAttachmentReplaced(object newAttachment)
+        {
+            attachmentObserver?.Detach();
+            attachmentObserver = newAttachment is INotifyPropertyChanged source ? new AttachmentObserver(this, source) : null;
+            AnnounceHasAttachment();
+        }
+
+        private void OnAttachmentContentChanged()
+        {
+            // Most changes inside the attachment leave the flag as it was.
+            if (HasAttachment != announcedHasAttachment)
+                AnnounceHasAttachment();
+        }
+
+        private void AnnounceHasAttachment()
+        {
+            announcedHasAttachment = HasAttachment;
+            OnPropertyChanged(nameof(HasAttachment));
+        }
+
         public static BindableProperty FileTypeProperty = BindableProperty.Create(nameof(FileType), typeof(AttachmentTypes), typeof(FileAttachView));
         public AttachmentTypes FileType
         {
@@ -72,5 +97,32 @@
             // Loads the compiled XAML layout for this view.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Listens to one attachment on behalf of the view. The view is held weakly, so an
+        /// attachment that outlives the page does not keep the page in memory.
+        /// </summary>
+        private sealed class AttachmentObserver
+        {
+            private readonly WeakReference<FileAttachView> view;
+            private readonly INotifyPropertyChanged source;
+
+            public AttachmentObserver(FileAttachView view, INotifyPropertyChanged source)
+            {
+                this.view = new WeakReference<FileAttachView>(view);
+                this.source = source;
+                source.PropertyChanged += OnSourceChanged;
+            }
+
+            public void Detach() => source.PropertyChanged -= OnSourceChanged;
+
+            private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (view.TryGetTarget(out var target))
+                    target.OnAttachmentContentChanged();
+                else
+                    Detach();
+            }
+        }
     }
 }
